OverrideUserGoalIfActivityIsToday is harder to read than its job warrants. When the dog has no overridden goal, it still picks a goal to display, which is the day's own UserGoal, and then compares that value with itself. The date check packs the time zone lookup, the clock and the comparison into one condition that needs a trailing comment. Make the rule readable at a glance, with identical results for callers.

The method has one rule: if the activity day is today for the dog, and the dog's goal is overridden, show the overridden goal. The present lines state only half of that directly. After the null and date checks, displayGoal is set by a conditional to either dog.ActivityGoal.Overridden.Value or activityDay.UserGoal, and then UserGoal is compared with displayGoal. In the second case the comparison sets UserGoal against itself, so the "no override" outcome is hidden in a test that can never succeed for an ordinary number. The doc comment even has to explain that displayGoal equals UserGoal there.

The other awkward part is the date guard. It nests GetTimeZoneInfoWtihDefaults inside LocalNow, takes Date, and compares it with activityDay.Date, all in a negated condition with a comment at the end saying what it means. I want that question to have a name, so I move it into a small private method, IsTodayForDog, that answers it positively. The method then leaves early when the day is not today or the goal is not overridden, and everything after that point deals only with a real override. I keep the helper private because nothing suggests derived pages need it, and the public signature stays as it is.

I considered dropping the remaining comparison and always assigning the overridden goal, which would be shorter still. But today the UserGoal setter is not called when the values already match, and ActivityDay may raise a change notification from it; that would have to be checked. Keeping the comparison avoids the question. The order of the two early checks matters as well: the date is tested before ActivityGoal is read, so a day other than today still returns without touching the dog's goal at all.

Take a day dated today with UserGoal 100 and an overridden goal of 120. At present displayGoal is 120, differs from 100, and UserGoal becomes 120; with the new lines overriddenGoal is 120 and the same assignment happens. With no override, displayGoal is currently 100, the comparison of 100 with 100 fails, and the day comes back with 100; now the method returns before any goal is compared, again with 100. A day dated yesterday with an override of 120 keeps its 100 in both forms.

The doc comment mentions displayGoal by name, so that sentence has to change with the code. Tests should pin down the three cases above, plus an override equal to the stored goal, and a null day or null dog being returned unchanged. One more is worthwhile around midnight: a clock instant that falls on different dates in two time zones, to confirm that the dog's own zone decides what counts as today.

@@ -58,22 +58,32 @@
         /// Mutates and returns the same instance. A null day or dog is returned unchanged, as is a
         /// day other than today in the dog's local time zone. For example, with an overridden goal
         /// of 120 and a stored UserGoal of 100 on today's date, UserGoal becomes 120. Without an
-        /// override, displayGoal equals UserGoal and nothing changes.
+        /// override, UserGoal is left as it is.
         /// </summary>
         public ActivityDay OverrideUserGoalIfActivityIsToday(ActivityDay activityDay, AlviVel.Common.Domain.Dog dog)
         {
             if (activityDay == null || dog == null) return activityDay;
 
-            if (activityDay.Date != _timeNow.LocalNow(_timeZoneInfoGetter.GetTimeZoneInfoWtihDefaults(dog)).Date) return activityDay; //This method is only for today's activity
+            if (!IsTodayForDog(activityDay, dog) || !dog.ActivityGoal.IsOverridden) return activityDay;
 
-            var displayGoal = dog.ActivityGoal.IsOverridden ? dog.ActivityGoal.Overridden.Value : activityDay.UserGoal;
+            var overriddenGoal = dog.ActivityGoal.Overridden.Value;
 
-            if (activityDay.UserGoal != displayGoal)
+            if (activityDay.UserGoal != overriddenGoal)
             {
-                activityDay.UserGoal = displayGoal;
+                activityDay.UserGoal = overriddenGoal;
             }
 
             return activityDay;
         }
+
+        /// <summary>
+        /// True when the activity day's date is the current date in the dog's local time zone.
+        /// </summary>
+        private bool IsTodayForDog(ActivityDay activityDay, AlviVel.Common.Domain.Dog dog)
+        {
+            var dogTimeZone = _timeZoneInfoGetter.GetTimeZoneInfoWtihDefaults(dog);
+
+            return activityDay.Date == _timeNow.LocalNow(dogTimeZone).Date;
+        }
     }
 }
